A freshly placed flame rune can burn a character on its very first frame, before its fade-in has even made it visible. Enemies standing on the spot get no warning, and the rune effectively fires at the moment of placement instead of acting as a trap. The rune should have a short arming period of one time unit after it appears. During that time it burns nobody, and its rings should show that it is not yet live, warming from a dull colour to the usual fire colour as it arms. After that, it should behave exactly as it does today.

Today the rune starts with `p.frame = 60` and counts down by `Game1.frameTime` each Update. It has one early exit before the character scan. Before it, a check handles the ring-mode slot offset, and the exit returns once `p.frame <= 1`, which is the state the rune is pushed into after it fires. Nothing stops the scan during the first frames of its life. If a character is already inside the 100 by 60 box when the rune is laid down, the first Update burns them and drops the frame to 1.

Draw makes this worse. Its fade-in only reaches full alpha after half a unit: `a = ( 60 - p.frame ) * 2` for frames above 59.5. The rune can therefore do its whole job while it is still almost transparent, and the player on the receiving end never sees a trap. The gap is a missing arming phase, not a wrong hit box.

I want a fixed delay of one time unit. That is long enough to read as a telegraph, and short compared with the 60-unit life. I'll put it in a private constant next to a second constant for the starting life of 60. Init then assigns `p.frame = LIFE` instead of a bare literal, so the arming test and the starting value cannot drift apart. Both constants are private, so nothing outside the class depends on them.

The arming test belongs in one small static helper that returns true once `p.frame <= LIFE - ARM_TIME`, which means at frame 59 or below. Update calls it right after the existing `p.frame <= 1` return and exits early while the rune is unarmed. Placing it there keeps the existing removal check first, so a rune whose frame has gone negative is still flagged as not existing. It also keeps the spent-rune return ahead of the new one, although the two can never overlap because 59 is well above 1.

I considered reusing `p.flags` to carry an arming state or a per-spawn delay, since Init rolls a random value into it that nothing reads. I decided against it. Callers pass their own `flags` into Init, and today that value is ignored. Giving it a meaning now could quietly change runes that some spawner already creates with a nonzero value. Deriving the arming state purely from `p.frame` needs no extra storage and leaves the Init signature and its arguments working as before.

For the visual side, Draw currently passes `1 * br`, `0.1f * br` and `0 * br` as the three colour arguments, probably red, green and blue, followed by 1. A second helper returns an arm fraction: `( LIFE - p.frame ) / ARM_TIME`, clamped to the range 0 to 1. Draw computes red as `0.4f + 0.6f * arm`, green as `0.4f - 0.3f * arm` and blue as `0.4f * ( 1 - arm )`. At arm equal to 1 these give exactly 1, 0.1 and 0, so an armed rune draws with the same colour it uses now. While arming, the rings start as a dull grey and warm towards the fire colour. The ring pulse, sizes, alpha fade and brightness curve stay as they are, and the colours are still multiplied by `br`, so the pulse dims them the same way.

Take a character standing at a difference of (50, 0) from the rune when it is placed, and look at frame 59.7, three tenths of a unit in. Under the current lines the scan finds them inside the box, spawns the throwaway flame, applies the fire debuff and sets the frame to 1. Under the new lines `IsArmed` is false because 59.7 is above 59, so Update returns before the loop and the character takes nothing. Draw at that moment gives `a = 0.6` from the fade-in and arm = 0.3, so the colour is roughly 0.58, 0.31, 0.28 before `br` scales it. That is visibly not the fire colour.

At frame 58.5 the same character is burned under both versions. The arm fraction is 1.5, clamped to 1, so the colour is exactly 1, 0.1, 0, and the rune then drops to frame 1 and fades as it does today. A character who steps away during the arming unit escapes entirely, which is the intended new behaviour.

The edge case is a large `frameTime`. If a single frame takes more than a unit, the rune can go straight from 60 to below 59 on its first Update and is armed at once. That is acceptable, because the arming period is measured in game time like everything else here. The clamp in the arm fraction also keeps the colour from overshooting in that case. A negative fraction cannot arise in practice because the frame only decreases from 60, but the clamp at 0 costs nothing and keeps the colour formula safe if Init ever seeds a slightly different value.

The header comment currently says the rune burns the first characters that step near it and that each Update scans the slots. Both statements need the arming qualification, so I'll reword the opening of that comment. The rest of the description stays true: the owner and player-slot skipping, the throwaway flame, dropping to one unit of life and the two pulsing rings. The inline comment about the rune holding at frame 1 is also still accurate.

No other file needs to change. Spawners call Init with the same arguments, and the particle's public fields keep their meaning. The only observable differences are the one-unit window in which the rune cannot hit and the dull colour shown during that window.

A test should pin down three things. Before the rune is armed, a character inside the box on an early frame such as 59.7 receives no debuff, and the rune's frame stays where the countdown left it instead of jumping to 1. The same character on a frame at or below 59 is burned, and the frame becomes 1. Draw's colour arguments at a fully armed frame equal the old 1, 0.1 and 0 scaled by `br`, so nothing changes for a rune past its arming unit.

@@ -1,6 +1,8 @@
 /*
  * Lays down a ground rune that lasts 60 time units and burns the first characters that step near
- * it. Each Update scans the character slots, skipping the owner, and the four player slots outside
+ * it once armed. For its first time unit the rune is arming: it draws in a dull grey that warms to
+ * the fire colour, and it burns nobody. After that, each Update scans the character slots,
+ * skipping the owner, and the four player slots outside
  * ring mode. For each character inside the box, a throwaway flame particle makes a single hit
  * check, and the character takes a fire debuff scaled by the owner's stats. The rune then drops to
  * one unit of life and only fades. Draw shows two pulsing rings half a cycle apart.
@@ -12,6 +14,32 @@
 {
     public class FlameRune : BaseParticle
     {
+        // Starting frame set in Init; the arming delay is measured down from it.
+        private const float LIFE = 60f;
+
+        // Time units after placement before the rune can burn anyone. Counting down from LIFE,
+        // the rune arms once frame falls to 59 or below.
+        private const float ARM_TIME = 1f;
+
+        // True once the arming delay has run out.
+        private static bool IsArmed( Particle p )
+        {
+            return p.frame <= LIFE - ARM_TIME;
+        }
+
+        // 0 when just placed, rising to 1 once armed; used to warm the ring colour.
+        private static float GetArmFraction( Particle p )
+        {
+            float t = ( LIFE - p.frame ) / ARM_TIME;
+
+            if( t < 0 )
+                t = 0;
+
+            if( t > 1 )
+                t = 1;
+
+            return t;
+        }
         
         public override void Init( Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner )
         {
@@ -21,7 +49,7 @@
             p.rotation = Rand.GetRandomFloat( 0, 6.28f );
             p.flags = Rand.GetRandomInt( 52, 56 );
             p.owner = owner;
-            p.frame = 60;
+            p.frame = LIFE;
             // rotation and flags are rolled here but nothing in Update or Draw reads them.
             p.draw = 1;
             
@@ -46,6 +74,11 @@
                 
 			// Once the rune has fired it holds at frame 1 or below and only fades out.
 			if( p.frame <= 1 )
+			    return;
+
+			// While arming, characters in range are left alone; the scan starts on the first
+			// frame after the delay runs out.
+			if( !IsArmed( p ) )
 			    return;
 			    
 			for( int I = sp; I < Game1.character.Length; I++ )
@@ -92,6 +125,13 @@
             if( p.frame < 0.5f )
                 a = p.frame * 2;
                 
+            // Colour runs from a dull grey while arming to the fire colour once armed; at full
+            // arming it is 1, 0.1, 0.
+            float arm = GetArmFraction( p );
+            float red = 0.4f + 0.6f * arm;
+            float green = 0.4f - 0.3f * arm;
+            float blue = 0.4f * ( 1 - arm );
+
             for( int I = 0; I < 2; I++ )
             {
 
@@ -122,9 +162,9 @@
 				145,
 				new Vector2( 1, 1 ) * ScrollManager.cannedDepth[ 0 ] * ( 1 + fr ) * 1.25f,
 				0,
-				1 * br,
-				0.1f * br,
-				0 * br,
+				red * br,
+				green * br,
+				blue * br,
 				1
 				);
 
